The preview monitor view repeats the same steps in several handlers. The cast from DataContext to the view model is written out four times. The size-changed and loaded handlers duplicate the "redo graph layout, then rebuild data" pair. Mouse-up and mouse-leave each clear the press state by hand. The drag code keeps an extra point only to work out a difference, and the drag test is a nested condition. This makes the click/drag handling harder to read and to change safely. I want it simplified so each step exists once, with no change in behaviour.

The view turns pointer input into either a click or a horizontal scroll of the chart, and it keeps the graph and the view model in step when the control loads or is resized. The logic is small, but it is spread out and repeated. Every handler that needs the view model writes `this.DataContext as CtgPreviewMonitor_VM` and then null-checks the result. The property-changed handler, the size-changed handler, the loaded handler and the mouse-move handler all do this. If the view model type or the way it is reached ever changes, four places have to change together.

The size-changed and loaded handlers go further. Both run `graph.Grid_SizeChanged(null, null)` followed by `CtgData.RecreateData()` inside the same null check. Only one of them carries the comment that explains why the order matters, and one writes `this.graph` while the other writes `graph`. The loaded handler does the same rebuild and then adds the unsubscribe/subscribe pair on `CtgDisplay.PropertyChanged`. I want the rebuild written once, in one helper, with the ordering comment kept beside it. The helper returns the view model it used, or null. The loaded handler can then subscribe on that same instance without reading DataContext a second time. That matches today's behaviour, where the loaded handler reads DataContext exactly once. The size-changed handler becomes a single call.

I consider giving the helper no return value and having the loaded handler read the view model again on its own. That reads DataContext twice per Loaded and puts back a null check the helper already did. Returning the instance keeps one read and one check, so I prefer it. For the cast itself I add a private read-only property, `PreviewVM`, that does the `as` cast. I keep the local variables named `CtgData` in the file's existing PascalCase style. The property name has to differ from those locals, and it should not clash with whatever the base control might expose. That is why I do not use a generic name such as `ViewModel`.

In the property-changed handler I flip the order of the two tests. It now returns early when the property is neither `Scroll` nor `AutoScroll`, and only then fetches the view model and calls `RefreshData`. Reading DataContext has no side effects, so whether the name test or the null test comes first does not change what happens. `RefreshData` still runs exactly when the property is one of those two names and a view model is present.

The pointer handling is where most of the awkwardness is. `ChartMouseMove` stores `lastPt = currPt; currPt = pt;` and then computes `currPt.X - lastPt.X`. `lastPt` is written in two places but only read in that one subtraction. The same value is simply `pt.X - currPt.X` taken before `currPt` is updated, so the field does not need to exist. I drop it, also drop its assignment in `ChartMouseDown`, and update `currPt` right after taking the delta.

One order has to stay the same. In the present code, when the view model is null the method returns before `lastPt` and `currPt` are touched. In the new code the null return also comes before `currPt` changes. A move with no view model therefore still leaves the reference point where it was.

`ChartMouseMove` also tests `startPt.HasValue` after `CheckIfDrag` has already returned true. `CheckIfDrag` itself returns false whenever `startPt` has no value, so that inner test can never fail and only adds a level of nesting. I remove it.

`CheckIfDrag` is two nested ifs that return false only when both axis distances are below `clickLimit`, and true otherwise. By De Morgan that is exactly "there is a press, and the X distance or the Y distance is at least `clickLimit`". I write it as one boolean expression with the same strictness. Below 20 pixels on both axes is still not a drag, and 20 on either axis already is. I add a short summary so the box semantics are stated next to the code.

The end of a press is handled twice. `ChartMouseUp` sets `startPt = null` and resets the stopwatch. `ChartMouseLeave` does the same, but wraps the assignment in `if (startPt.HasValue)`. That guard changes nothing, because setting null over null is harmless. Both paths mean the same thing: forget the press so later moves do not scroll. I put that into one `EndPress` method called from both. In `ChartMouseUp` the click decision still happens before the reset, so `CheckIfDrag` still sees the start point and the stopwatch still holds the elapsed time.

To check the drag arithmetic, take a press at (100, 50) and a move to (125, 50). Today `CheckIfDrag` sees |100 − 125| = 25, which is not below 20, so it is a drag. `lastPt` becomes (100, 50) and `currPt` becomes (125, 50), so Scroll grows by 25. A further move to (130, 50) gives 130 − 125 = 5. With the new lines the first move computes 125 − 100 = 25 from `currPt`, which was set at the press, then stores (125, 50). The second move gives 5. The totals are identical.

A short move to (110, 55) is 10 and 5 pixels away, both below 20, so it is not a drag. Scroll stays the same in both versions, and `currPt` stays at the press point in both. A release there within 400 ms on the stopwatch still reaches `ChartClick`.

There are edge cases to keep in mind. `ChartMouseDown` calls `stopwatch.Start()` without resetting it. If a second press arrives without a release or leave in between, the elapsed time keeps accumulating. I leave that as it is, because changing it would change which presses count as clicks. Leaving the chart mid-drag still clears the press. Coming back and moving therefore does not scroll, since `CheckIfDrag` returns false with no start point, but releasing still reaches `ChartClick`, since the reset stopwatch reads 0 ms. `EndPress` keeps both halves of that reset together. The `pt` parameter of `ChartMouseLeave` stays, unused, as before, so the wrapper handler that forwards to it does not change. The event handler names that the markup probably wires up stay exactly as they are.

Nothing outside this class should notice any of this. The fields and helpers are private and the handler signatures are untouched. Each refactored method reads or writes the same state in the same order as before, minus a field that only ever held a copy of the previous `currPt`.

A test should pin down the observable pointer behaviour rather than the structure. Press at (100, 50), move to (125, 50) and then (130, 50), and assert that `CtgDisplay.Scroll` grew by 25 and then by 5. Press and move to (119, 119): both distances are 19, so Scroll does not change. Press and move to (100, 70), which is exactly the limit on Y, and check that this counts as a drag with a zero X delta. Press, leave, re-enter and release near the start, and confirm that a click still occurs and the next press starts fresh. On the layout side, Loaded and a resize should each call `Grid_SizeChanged` before `RecreateData`. Repeated Loaded events should leave exactly one `PropertyChanged` subscription, so a single Scroll change triggers one `RefreshData`.

@@ -15,46 +15,61 @@
     int clickLimit = 20;
 
     Point? startPt = null;
+    /// <summary>
+    /// Pointer position at the press or at the last drag step; the next step scrolls by the X distance from here.
+    /// </summary>
     Point currPt;
-    Point lastPt;
     System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
     public CtgPreviewMonitor_View() {
       InitializeComponent();
     }
 
+    /// <summary>
+    /// The view model behind this view, or null while no CtgPreviewMonitor_VM is set as DataContext.
+    /// </summary>
+    CtgPreviewMonitor_VM PreviewVM {
+      get { return this.DataContext as CtgPreviewMonitor_VM; }
+    }
+
     void CtgDisplay_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-      var CtgData = this.DataContext as CtgPreviewMonitor_VM;
-      if (CtgData == null) {
+      // Only scroll changes need the data refreshed.
+      if (e.PropertyName != "Scroll" && e.PropertyName != "AutoScroll") {
         return;
       }
 
-      // Only scroll changes need the data refreshed.
-      if(e.PropertyName == "Scroll" 
-        || e.PropertyName == "AutoScroll") {
+      var CtgData = PreviewVM;
+      if (CtgData != null) {
         CtgData.RefreshData();
       }
 
     }
 
     private void CtgGraph_View_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
-      var CtgData = this.DataContext as CtgPreviewMonitor_VM;
+      RebuildForCurrentSize();
+    }
+
+    private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+      var CtgData = RebuildForCurrentSize();
+      if (CtgData != null) {
+        // Unsubscribe first so repeated Loaded events never attach the handler twice.
+        CtgData.CtgDisplay.PropertyChanged -= CtgDisplay_PropertyChanged;
+        CtgData.CtgDisplay.PropertyChanged += CtgDisplay_PropertyChanged;
+      }
+    }
+
+    /// <summary>
+    /// Redoes the graph layout and rebuilds the data for the current size.
+    /// Returns the view model it worked on, or null when there is none and nothing was done.
+    /// </summary>
+    CtgPreviewMonitor_VM RebuildForCurrentSize() {
+      var CtgData = PreviewVM;
       if (CtgData != null) {
         // The graph layout is redone before the data is rebuilt for the new size.
         graph.Grid_SizeChanged(null, null);
         CtgData.RecreateData();
       }
-    }
-
-    private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-      var CtgData = this.DataContext as CtgPreviewMonitor_VM;
-      if (CtgData != null) {
-        this.graph.Grid_SizeChanged(null, null);
-        CtgData.RecreateData();
-        // Unsubscribe first so repeated Loaded events never attach the handler twice.
-        CtgData.CtgDisplay.PropertyChanged -= CtgDisplay_PropertyChanged;
-        CtgData.CtgDisplay.PropertyChanged += CtgDisplay_PropertyChanged;
-      }
+      return CtgData;
     }
 
     private void Graph_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -83,7 +98,6 @@
     private void ChartMouseDown(Point pt) {
       stopwatch.Start();
       startPt = pt;
-      lastPt = pt;
       currPt = pt;
     }
 
@@ -92,34 +106,26 @@
         return;
       }
 
-      if (startPt.HasValue) {
-        var CtgData = this.DataContext as CtgPreviewMonitor_VM;
-        if (CtgData == null) {
-          return;
-        }
+      var CtgData = PreviewVM;
+      if (CtgData == null) {
+        return;
+      }
 
-        lastPt = currPt;
-        currPt = pt;
+      // Scroll by the step since the last move. From X 100, moves to 130 and then 140 add 30 and
+      // then 10.
+      var delta = pt.X - currPt.X;
+      currPt = pt;
 
-        // Scroll by the step since the last move. From X 100, moves to 130 and then 140 add 30 and
-        // then 10.
-        var delta = currPt.X - lastPt.X;
-
-        CtgData.CtgDisplay.Scroll += delta;
-      }
+      CtgData.CtgDisplay.Scroll += delta;
     }
 
+    /// <summary>
+    /// True while a press is active and the pointer is at least clickLimit away from it on either axis.
+    /// </summary>
     private bool CheckIfDrag(Point pt) {
-      if (!startPt.HasValue) {
-        return false;
-      }
-
-      if (System.Math.Abs(startPt.Value.X - pt.X) < clickLimit) {
-        if (System.Math.Abs(startPt.Value.Y - pt.Y) < clickLimit) {
-          return false;
-        }
-      }
-      return true;
+      return startPt.HasValue
+        && (System.Math.Abs(startPt.Value.X - pt.X) >= clickLimit
+          || System.Math.Abs(startPt.Value.Y - pt.Y) >= clickLimit);
     }
 
     private void ChartMouseUp(Point pt) {
@@ -128,14 +134,18 @@
         ChartClick(pt);
       }
 
-      startPt = null;
-      stopwatch.Reset();
+      EndPress();
     }
 
     private void ChartMouseLeave(Point pt) {
-      if (startPt.HasValue) {
-        startPt = null;
-      }
+      EndPress();
+    }
+
+    /// <summary>
+    /// Forgets the current press so later moves do not scroll and a later release is not a click.
+    /// </summary>
+    private void EndPress() {
+      startPt = null;
       stopwatch.Reset();
     }
 
